A sales line stores gross, item discount, taxable value, CGST, SGST, IGST and line total as independent figures, and nothing on the line ties them together. Whoever builds a line has to repeat the arithmetic, so two places can round differently or leave an old IGST figure beside new CGST and SGST.

Let a sales line work out its own amounts from quantity, rate, discounts and GST rate, for supplies within a state and between states. Amounts round to two decimals, and discounts larger than the gross must be refused. Lines filled by hand must keep working unchanged.

The money fields on a sales line are all plain auto-properties. GrossAmount, ItemDiscountAmount, TaxableAmount, the three GST amounts and LineTotal each accept whatever they are given. The comments do describe relations: the item discount is derived from the percent, with 10% of 500 giving 50, and the line total is taxable plus this line's GST. But those are only sentences. Setting ItemDiscountPercent to 10 leaves ItemDiscountAmount wherever it was.

Take a line with Quantity 10, Rate 50, ItemDiscountPercent 10, ProductDiscountAmount 20 and GstRate 18. If only those are set on a new line today, GrossAmount, TaxableAmount and LineTotal all stay at 0. With a calculation on the line, an in-state supply gives gross 500, item discount 50, taxable 430, CGST and SGST of 38.70 each, and a total of 507.40. The same line between states gives IGST of 77.40, no CGST or SGST, and the same total of 507.40.

I want this as an explicit method, CalculateAmounts, and not as logic in the setters or as computed getters. Setters that recalculate would make the result depend on the order of assignments in an object initializer, and the CTM sales invoice posting service builds its lines with exactly such an initializer. Computed getters would take away setters that callers may use, and the entity is exposed through a DbSet, so dropping a setter could also change what gets mapped. A method leaves the properties alone and does nothing until somebody calls it.

The order of the discounts needs a decision. The item discount is a percentage of the gross, as the existing example says, so I take it before the product discount and do not compound the two. ProductDiscountAmount has no percent beside it, so it is an input and the method never overwrites it. The bill discount belongs to the transaction header, as the note above TaxableAmount says, so it stays out of the line. The class summary announces three discount levels but lists two, so I name the header one there as well.

Whether a supply crosses a state border is not something I see among the amount fields, so the caller passes it as a flag. It probably follows from data on the transaction, but reaching through the SalesTransaction navigation would make the result depend on that being loaded. The method writes all three GST amounts each time, with zero for the kind that does not apply. A line switched from one kind of supply to the other therefore cannot keep a stale tax figure.

Rounding is where separate implementations drift apart most easily. I round to two decimals with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit, which is not what people expect on an invoice. CGST and SGST are each rounded from half the rate, so they are always equal. The price is a possible difference of a paisa: a taxable value of 100.10 at 5% gives 2.50 plus 2.50 within a state, but 5.01 as IGST. Halving an already rounded total would force the two parts to differ whenever that total is odd, which is worse.

Discounts larger than the gross would give a negative taxable value and negative tax on an ordinary sale. With Quantity 1, Rate 100, a 50% item discount and a product discount of 60, the discounts come to 110, and today those numbers can sit on the line without complaint. The method refuses that with an InvalidOperationException that states the line number and both figures. I prefer this to clamping at zero, which would leave a stored discount that no longer explains the taxable value. The check runs on local values before anything is assigned, so a refused line keeps its old amounts.

I compare the discounts and the gross by absolute size, so a line with a negative quantity is held to the same limit and not rejected merely for its sign. On such a line the item discount comes out negative by itself, and a product discount should carry the same sign. A line with zero quantity and no product discount simply gets zeros. That also means a charge entered only as a gross amount needs Quantity 1 and a Rate before the method is used on it, because GrossAmount is always replaced.

Some things I leave alone on purpose. NettRate and Mrp are neither read nor written, since nothing beside them says how they relate to the discounts. ProductDiscountAmount is used as given, so if somebody enters more than two decimals, the taxable value carries them too. Existing code that assigns amounts directly gets what it gets today. Whether the posting service should move over to the method is a separate question that needs a check of its own rounding first.

Tests should pin down the 430 example for both kinds of supply, the 100.10 case with its one-paisa difference, and a recalculation after switching the flag, which must zero the other tax. A discount exactly equal to the gross should pass and give a zero total, while the 110 against 100 case should throw and leave every amount as it was. One more case should set FreeQuantity and show that no amount moves.

@@ -9,6 +9,8 @@
 /// Sales line item. Three discount levels:
 /// - ItemDiscountPercent / ItemDiscountAmount - per-line "Item Discountable"
 /// - ProductDiscountAmount - "Product Discountable" (e.g., category-level / volume-based)
+/// - BillDiscount - held on the transaction header, not here
+/// The amount properties store what they are given; CalculateAmounts derives them.
 /// </summary>
 public class SalesTransactionItem : BaseEntity
 {
@@ -41,6 +43,9 @@
     public decimal FreeQuantity { get; set; }
     public decimal AlternateQuantity { get; set; }
 
+    /// <summary>
+    /// Price for one unit of Quantity. CalculateAmounts takes it as before discounts and GST.
+    /// </summary>
     public decimal Rate { get; set; }
     public decimal NettRate { get; set; }
     public decimal Mrp { get; set; }
@@ -50,17 +55,26 @@
 
     // ── Discounts ──────────────────────────────────────────────────
     // Item-level: Discountable checkbox enables these
+    /// <summary>
+    /// Quantity times Rate, before any discount.
+    /// </summary>
     public decimal GrossAmount { get; set; }
     public decimal ItemDiscountPercent { get; set; }
     /// <summary>
-    /// Derived from the percent. For example, 10% of 500 gives 50.
+    /// Derived from the percent, on the full gross. For example, 10% of 500 gives 50.
     /// </summary>
     public decimal ItemDiscountAmount { get; set; }
     // Product-level: separate column for "Product Discountable" items
     public decimal ProductDiscountAmount { get; set; }
     // (No line-level discount field - BillDiscount is on transaction header)
 
+    /// <summary>
+    /// Gross less the item and product discounts.
+    /// </summary>
     public decimal TaxableAmount { get; set; }
+    /// <summary>
+    /// The whole GST percentage, e.g. 18. CGST and SGST take half of it each.
+    /// </summary>
     public decimal GstRate { get; set; }
     public decimal CgstAmount { get; set; }
     public decimal SgstAmount { get; set; }
@@ -87,4 +101,48 @@
 
     public long? AccCostCentreId { get; set; }
     public long? AccBudgetId { get; set; }
+
+    /// <summary>
+    /// Fills GrossAmount, ItemDiscountAmount, TaxableAmount, the GST amounts and LineTotal
+    /// from Quantity, Rate, ItemDiscountPercent, ProductDiscountAmount and GstRate.
+    /// Free goods and the header's BillDiscount play no part.
+    /// </summary>
+    /// <param name="isInterState">
+    /// True charges the whole GstRate as IGST; false splits it equally into CGST and SGST.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The discounts exceed the gross amount. The line keeps its old amounts.
+    /// </exception>
+    public void CalculateAmounts(bool isInterState)
+    {
+        var gross = RoundMoney(Quantity * Rate);
+        var itemDiscount = RoundMoney(gross * ItemDiscountPercent / 100m);
+        var discount = itemDiscount + ProductDiscountAmount;
+
+        // Compared by size, so a negative-quantity line is held to the same limit
+        if (Math.Abs(discount) > Math.Abs(gross))
+        {
+            throw new InvalidOperationException(
+                $"Discounts of {discount} on line {LineNo} exceed its gross amount of {gross}.");
+        }
+
+        GrossAmount = gross;
+        ItemDiscountAmount = itemDiscount;
+        TaxableAmount = gross - discount;
+        ApplyGst(isInterState);
+        LineTotal = TaxableAmount + CgstAmount + SgstAmount + IgstAmount;
+    }
+
+    private void ApplyGst(bool isInterState)
+    {
+        // Rounded from half the rate, so CGST and SGST are always equal
+        var halfGst = isInterState ? 0m : RoundMoney(TaxableAmount * GstRate / 200m);
+
+        CgstAmount = halfGst;
+        SgstAmount = halfGst;
+        IgstAmount = isInterState ? RoundMoney(TaxableAmount * GstRate / 100m) : 0m;
+    }
+
+    private static decimal RoundMoney(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
